When the stage clear is reported a second time before the clear popup appears, the whole clear sequence runs twice. The reward, sounds and ads double up. A clear should start exactly one sequence, and that sequence should wait for a new press of the upgrade confirm.

OnPopupClear's only guard against repeats is `!popupClear.activeSelf`. OnPopupClearCoroutine does not activate popupClear until late: after a 2.5 s real-time wait, and on milestone stages also after the bow-upgrade animation and the player's confirm. Any second call in that window passes the guard and starts a second coroutine. Two kills landing close together could probably report the clear twice.

Take stage 5 with the bow's stored level at 1, and OnPopupClear called at t=0 and again at t=1 s. Both coroutines compute the star rating and save it at once. Both then check the stored bow level before their waits, both see 1 < 2, and both go on to show the reward. Each one instantiates a bow and arrow model under bowModelTrans and arrowModelTrans, so the previews stack. Each one calls SelectedBowLevelUp(2) and plays "tada" and "gameClear". Each one requests an interstitial. The second coroutine also reads the star count the first one just saved, so its newStar is false. It then calls ShowStarNonAnim on the same popStar that the first one animates. With the fix, the call at t=1 s returns without doing anything and only the first sequence runs.

The popup's visibility cannot serve as the guard, because the delay before it appears is the whole point of the sequence. Moving `popupClear.SetActive(true)` earlier would change what the player sees. A private flag that OnPopupClear sets as soon as its guard passes, before it records the clear and calls StartCoroutine, closes the window without touching the timing. The flag is never cleared. The popup's own activeSelf already covers the period after it appears, and a retry or next stage reloads the scene, which probably creates a fresh UIManager.

bowUpgradeConfirm is public and is never reset before the coroutine's WaitUntil. If it is already true from an earlier press, the upgrade popup would be dismissed at once. So OnPopupClear sets it back to false when it starts the sequence.

The doc comment on OnPopupClear needs to say it now runs once per scene. A test should call OnPopupClear twice in a row and check three things: only one bow model spawns under bowModelTrans, SelectedBowLevelUp is called once, and the upgrade popup still waits for BowUpgradeConfirm.

@@ -111,6 +111,11 @@
     /// bow-upgrade popup.
     /// </summary>
     public bool bowUpgradeConfirm = false;
+    /// <summary>
+    /// Set when OnPopupClear starts the clear sequence. The clear popup only becomes active seconds
+    /// later, so its activeSelf alone cannot stop a second call made in between.
+    /// </summary>
+    private bool isClearSequenceStarted = false;
     public Button failedNextButton;
 
     public static UIManager Instance
@@ -666,13 +671,16 @@
 
     /// <summary>
     /// Records the clear under a key made of bow type, "stage" and stage number (for example
-    /// "poison" and 7 give "poisonstage7"), then starts the clear sequence. It runs only while the
-    /// clear popup is still hidden.
+    /// "poison" and 7 give "poisonstage7"), then starts the clear sequence. It runs only once per
+    /// scene: while the clear popup is still hidden and no clear sequence has been started yet.
+    /// Any earlier confirm press is discarded, so the upgrade popup waits for a new one.
     /// </summary>
     public void OnPopupClear()
     {
-        if (popupClear != null && !popupClear.activeSelf)
-        {
+        if (popupClear != null && !popupClear.activeSelf && !isClearSequenceStarted)
+        {
+            isClearSequenceStarted = true;
+            bowUpgradeConfirm = false;
             StringBuilder sb = new StringBuilder();
             sb.Append(PlayerInfo.Instance.SelectedAttackBowType);
             sb.Append("stage");
